When access is saved for a plus scale, the settings go out as four separate instructions, and any one of them can fail while the others succeed. The results reach SetAccess subscribers as one merged text, and the dialog itself shows nothing about the failed step. The operator should see in the dialog which access boxes were not applied, and should be able to read the reason there. Reports and operations share one instruction, so both boxes should show its failure. The indication should disappear once that step succeeds. What subscribers receive must not change.

The save handler sends four instructions in sequence through RenderScaleInstructions, and each call overwrites _baseResponseViewModel. After each of the four calls, the handler appends Message to _message and folds Success into _success with &=. As the header comment says, a failing step does not stop the later ones, the merged result goes to SetAccess subscribers, and no message box is shown for a failed step. The code that opens this dialog does subscribe to SetAccess, so the merged text probably reaches the operator in some form. The dialog with the checkboxes, however, says nothing about which of them failed.

The cause is that the link between a response and its checkbox exists only at the moment of the call. Once the next call overwrites _baseResponseViewModel, only a combined flag and a joined string remain. Whether that string names the failed group depends on the wording that RenderScaleInstructions returns, which I have to treat as unknown. The natural place to keep the link is therefore directly after each send, where both the response and the checkbox are at hand.

I use the Windows Forms ErrorProvider, because it is made for this purpose: it shows an icon beside a control, with the reason as a tooltip. A message box per failed step would go against the stated behaviour of the form and could interrupt the operator up to four times in one save. Putting group names into the merged message would change what SetAccess subscribers receive, and it would still leave the operator to match text to boxes. A small helper, MarkStepResult, takes the response and the boxes it covers, so the handler needs only one call per step.

Suppose the keyboard step returns Success = false with Message "timeout" and the other three steps succeed. Today _success becomes false, "timeout" and two line breaks are appended to _message, and no checkbox changes its appearance. With the helper, the merging works exactly as before, and checkEdit_KeyboardDigitSetting also gets an error icon whose tooltip reads "timeout". If the next save succeeds for that step, the helper passes an empty text for the same box and the icon goes away.

A failure without a message needs care, because SetError removes the icon when the text is empty. If the shared report and operation step returns Success = false with an empty Message, passing that message straight through would make the failure look like a success. The helper therefore substitutes a short fixed Persian text when the message is null, empty or whitespace. In this example both checkEdit_ReportSetting and checkEdit_OperationSetting carry that text, since one instruction covers them both.

Exceptions need a decision too. If the goods call throws, the catch block still shows its message box, and the goods step returns no response to mark. I do not clear all icons at the start of a save, because the steps that were never reached would then look as if they had been applied. Each box instead keeps the outcome of the last response that came back for it. Marking straight after each send also means that an earlier failure stays visible when a later call throws.

The provider is created in the constructor after InitializeComponent, so the form's own settings are already in place. Its RightToLeft value follows the form, which puts the icon on the trailing side of the box in a right-to-left layout. I dispose it on the form's Disposed event rather than on closing, because a closed modal dialog can be shown again. The header comment should also mention the icons, since it describes how failed steps are presented.

A test should pin down the text set on each box for a success, for a failure with a message and for a failure with an empty message. It should also check that the shared step marks two boxes, that a later success clears them, and that subscribers get the same Success and Message as before. The icon position still has to be checked by eye, because a box that reaches the edge of its container could clip the icon.

@@ -2,8 +2,10 @@
  * Sets access for a plus scale by sending four separate instructions for the host scale id: main
  * settings, keyboard digits, goods memory, and reports together with operations. A failing step
  * does not stop the later ones. Their results are merged and passed to SetAccess subscribers
- * whether or not they succeeded, and no message box is shown for a failed step. If a call throws,
- * earlier steps have already been sent and SetAccess is not raised.
+ * whether or not they succeeded, and no message box is shown for a failed step. Instead, the check
+ * boxes of a failed step carry an error icon with the step's message until that step succeeds.
+ * If a call throws, earlier steps have already been sent and SetAccess is not raised; boxes whose
+ * step returned no response keep the icon state they had before.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -19,12 +21,20 @@
         BaseResponseViewModel _baseResponseViewModel { get; set; }
         public EventHandler<BaseResponseViewModel> SetAccess { get; set; }
         int _HostScaleId { get; set; }
+        // Shows beside each check box whether the last response for its step was a failure.
+        readonly ErrorProvider _stepErrorProvider;
         public Win_Access_Plus(int HostScaleId)
         {
             InitializeComponent();
             this.Text = "سطح دسترسی ترازوهای پلاس";
             _HostScaleId = HostScaleId;
             _baseResponseViewModel = new BaseResponseViewModel();
+            _stepErrorProvider = new ErrorProvider(this)
+            {
+                // Keeps the icon on the trailing side of the box in a right-to-left layout.
+                RightToLeft = this.RightToLeft == RightToLeft.Yes
+            };
+            this.Disposed += (s, args) => _stepErrorProvider.Dispose();
         }
 
         private void Win_Access_Plus_Load(object sender, EventArgs e)
@@ -42,21 +52,27 @@
                 bool _success = true;
                 // The four sends run one after another and each overwrites the response, so the
                 // messages are kept and the individual Success flags are combined.
+                // Each step is marked right after its send, so the mark survives a later call that
+                // throws.
                 _baseResponseViewModel = RenderScaleInstructions.SetAccessSettingForPlusScale(_HostScaleId, checkEdit_MainSetting.Checked);
+                MarkStepResult(_baseResponseViewModel, checkEdit_MainSetting);
                 _message += _baseResponseViewModel.Message + "\n\n";
                 _success &= _baseResponseViewModel.Success;
 
                 _baseResponseViewModel = RenderScaleInstructions.SetAccessKeyboardForPlusScale(_HostScaleId, checkEdit_KeyboardDigitSetting.Checked);
+                MarkStepResult(_baseResponseViewModel, checkEdit_KeyboardDigitSetting);
                 _message += _baseResponseViewModel.Message + "\n\n";
                 _success &= _baseResponseViewModel.Success;
 
                 _baseResponseViewModel = RenderScaleInstructions.SetAccessGoodForPlusScale(_HostScaleId, checkEdit_GoodMemorySetting.Checked);
+                MarkStepResult(_baseResponseViewModel, checkEdit_GoodMemorySetting);
                 _message += _baseResponseViewModel.Message + "\n\n";
                 _success &= _baseResponseViewModel.Success;
 
                 // Reports and operations share one instruction, so both checkbox states go out
                 // together in a single call.
                 _baseResponseViewModel = RenderScaleInstructions.SetAccessReportVOperationForPlusScale(_HostScaleId, checkEdit_ReportSetting.Checked, checkEdit_OperationSetting.Checked);
+                MarkStepResult(_baseResponseViewModel, checkEdit_ReportSetting, checkEdit_OperationSetting);
                 // The last message gets one line break instead of two, so the joined text does not
                 // end with a blank line.
                 _message += _baseResponseViewModel.Message + "\n";
@@ -73,5 +89,25 @@
                 XtraMessageBox.Show("خطا در اجرای عملیات برنامه" + ex.Message);
             }
         }
+
+        // Puts the error icon on every check box the step covers, or removes it when the step
+        // succeeded.
+        private void MarkStepResult(BaseResponseViewModel response, params Control[] stepCheckEdits)
+        {
+            string _error = string.Empty;
+            if (!response.Success)
+            {
+                // SetError removes the icon for an empty text, so a failure without a message
+                // gets a general one.
+                _error = string.IsNullOrWhiteSpace(response.Message)
+                    ? "اعمال این دسترسی ناموفق بود"
+                    : response.Message;
+            }
+
+            foreach (Control _checkEdit in stepCheckEdits)
+            {
+                _stepErrorProvider.SetError(_checkEdit, _error);
+            }
+        }
     }
 }
